The popover service's monitoring worker is fragile and wasteful. Once the first popover exists it ticks until the service is disposed, even when every holder has long been rendered. If a provider throws while being told about a dropped holder, the worker ends for good. Because the service still thinks it has a worker, none is ever started again, so later orphaned popovers stay in the collection forever. Concurrent first popovers can also start two workers. Monitoring should run only while some holder waits for a provider, survive a failing notification, and start reliably exactly once per need.

The service keeps one `PopoverMonitor` in `_monitor`. `StartMonitoring` creates it on the first `CreatePopoverAsync` and fires `StartAsync` without awaiting it. After that, the early return on `_monitor is not null` means the service never looks at the worker again until `DisposeAsync` stops and disposes it. The worker's `ExecuteAsync` loops on a `PeriodicTimer` built from `MonitoringInterval` and the injected `TimeProvider`. On each tick it collects the holders with `IsConnected == false` and, if there are any, passes them to `OnBatchTimerElapsedAsync`, which drops those older than `MaxResponseTime` and notifies the observers.

I see three problems with this lifecycle. The first is the idle cost. A user opens one popover, the provider renders it, and `IsConnected` becomes true. From then on, every tick until the circuit ends walks `_holders`, allocates an empty array and does nothing. Suppose the interval is 500 ms and the session is open for an hour: that is roughly 7200 pointless wake-ups per user, each on a thread-pool thread, to guard against a situation that only exists for a moment after a popover is created.

The second problem is fragility, and it is the more serious one. The only `catch` in `ExecuteAsync` is for `OperationCanceledException`. `NotifyAsync` awaits each observer's `PopoverCollectionUpdatedNotificationAsync` in turn. A provider whose renderer has gone away will probably throw there, for example an `ObjectDisposedException` from `InvokeAsync`. That exception leaves `OnBatchTimerElapsedAsync`, leaves the `while` loop and faults the worker's task, which nobody observes. `_monitor` still points at the dead worker, so `StartMonitoring` keeps returning early. From that moment no unrendered holder is ever dropped, which is exactly the job the class comment promises.

The third problem is the race in `StartMonitoring`. The null check and the assignment are not atomic. Two popovers created at the same time on different threads can both see `null`, and then two workers run while only the second is remembered and stopped on disposal.

I want the worker to exist only while a holder is waiting. It should end itself on the first tick that finds nothing to do, and the next `CreatePopoverAsync` should start a fresh one. That fits the data, because a holder starts unconnected only when it is created; `UpdatePopoverAsync` reuses the existing holder. So "nothing waiting" can only become "something waiting" through `CreatePopoverAsync`, which already calls `StartMonitoring` after putting the holder in `_holders`.

The danger in a self-ending worker is a lost wake-up. The worker decides there is nothing waiting. Meanwhile a create adds a holder, calls `StartMonitoring`, sees the worker still assigned and returns. Then the worker exits, and the new holder is never watched. To close this, both sides take a dedicated `_monitorLock`. `StartMonitoring` checks and assigns `_monitor` under it. The worker retires through a `TryRetireMonitor` that re-checks for waiting holders under the same lock and clears `_monitor` only when there are none.

Because `CreatePopoverAsync` writes the holder into the dictionary before it calls `StartMonitoring`, the two possible orders both work. If the holder is in place before the worker's re-check, the worker sees it, refuses to retire and keeps ticking. If it arrives after, `_monitor` is already null when `StartMonitoring` takes the lock, so a new worker starts. I could have used an `Interlocked` compare-exchange on `_monitor`, but the re-check of the dictionary has to happen atomically with clearing the field, and a plain lock states that more clearly than a CAS loop would.

I also considered reusing one worker instance by starting it again. I do not know whether `BackgroundWorkerBase` allows `StartAsync` after its execution has completed. It probably keeps a single cancellation source, like the hosting `BackgroundService`. A fresh `PopoverMonitor` per activation avoids relying on that.

The worker that retires still holds whatever `BackgroundWorkerBase` allocates. It cannot sensibly dispose itself from inside `ExecuteAsync`, so the service keeps it in `_retiredMonitor` and disposes it when the next worker starts or when the service is disposed. At most one such worker can exist, because retiring needs a current worker and only `StartMonitoring` creates one. When the service disposes a retired worker, that worker has already passed its retire call and only has to leave the `using` of its timer. Cancelling it at that point is harmless.

`DisposeAsync` needs the same lock. It has to mark the service as disposed so that a `CreatePopoverAsync` racing with teardown cannot start a new worker afterwards, and it has to take both worker references out before awaiting `StopAsync` outside the lock. Once `_monitor` is null, a worker that is still running and reaches `TryRetireMonitor` sees that it is no longer the current one and simply exits. `StopAsync` then has nothing left to wait for. The `_holders.Clear()` and `GC.SuppressFinalize` that follow stay as they are.

For resilience, the call to `OnBatchTimerElapsedAsync` inside the loop gets its own `try`. The filter is `when (!stoppingToken.IsCancellationRequested)`, so a cancellation during a stop still reaches the outer `OperationCanceledException` handler, while any other failure ends only that tick. Swallowing the exception loses no state. `OnBatchTimerElapsedAsync` removes a holder from `_holders` before notifying, so the failed holder is already gone and will not be announced again. The holders later in that batch are still unconnected, so the next tick hands them over again. I leave `NotifyAsync` and the public methods alone. Callers of `CreatePopoverAsync`, `UpdatePopoverAsync` and `DestroyPopoverAsync` keep seeing exactly the exceptions they see today, and only the background path changes.

The filtering of waiting holders is now needed in two places, the tick and the locked re-check, so I move it into a small `GetWaitingHolders` helper. Both comments that describe the worker's lifetime become false with this change, so both need updating: the class summary says it "runs from the first popover until the service is disposed", and the nested class comment describes only the tick. The remark about `ConfigureAwait(false)` and `InvokeAsync` stays true. I keep `StartAsync` inside the lock. Its body probably runs synchronously only until the first `WaitForNextTickAsync`, which is asynchronous, so holding the lock there cannot deadlock with `TryRetireMonitor`, and `lock` is re-entrant on the same thread anyway.

Take the earlier example again: one popover created and rendered before the first tick. Today the worker ticks every interval for the rest of the session. With the change, the first tick finds zero waiting holders, `TryRetireMonitor` confirms this under the lock and clears `_monitor`, and the loop returns. If the user opens a second popover ten minutes later, `StartMonitoring` disposes the retired worker and starts a new one.

In the failing case, a provider throws on the `Remove` notification for an expired holder. Today the worker dies and every later orphan lives forever. With the change, that tick ends quietly, the holder is already out of `_holders`, and the next tick continues with whatever is still waiting.

Tests with a fake `TimeProvider` should pin down several things. The worker should stop after a tick with nothing waiting, and a later unrendered popover should still be dropped after `MaxResponseTime`. An observer that throws on removal should not stop a second expired holder from being dropped on a following tick. Popovers created concurrently should lead to a single worker. After `DisposeAsync`, creating a popover should not start monitoring again.

@@ -6,14 +6,18 @@
 /// <summary>
 /// Keeps the holders of the popovers of one user and tells the subscribed PopoverProviders when
 /// they change. A holder that no provider renders within MaxResponseTime is dropped by a
-/// monitoring worker that runs from the first popover until the service is disposed.
+/// monitoring worker that runs only while some holder waits for a provider: it ends on the first
+/// tick that finds none waiting and is started again by the next popover that is created.
 /// </summary>
 public class PopoverService : IPopoverService
 {
     private readonly ConcurrentDictionary<Guid, PopoverHolder> _holders = new();
     private readonly List<IPopoverObserver> _observers = [];
     private readonly TimeProvider _timeProvider;
+    private readonly object _monitorLock = new();
     private PopoverMonitor? _monitor;
+    private PopoverMonitor? _retiredMonitor;
+    private bool _disposed;
 
     public PopoverService(IOptions<PopoverOptions> options, TimeProvider timeProvider)
     {
@@ -122,11 +126,24 @@
 
     public async ValueTask DisposeAsync()
     {
-        if (_monitor is not null)
-        {
-            await _monitor.StopAsync(CancellationToken.None);
-            _monitor.Dispose();
-        }
+        PopoverMonitor? monitor;
+        PopoverMonitor? retired;
+        lock (_monitorLock)
+        {
+            _disposed = true;
+            monitor = _monitor;
+            retired = _retiredMonitor;
+            _monitor = null;
+            _retiredMonitor = null;
+        }
+
+        if (monitor is not null)
+        {
+            await monitor.StopAsync(CancellationToken.None);
+            monitor.Dispose();
+        }
+
+        retired?.Dispose();
 
         _holders.Clear();
         GC.SuppressFinalize(this);
@@ -134,14 +151,46 @@
 
     private void StartMonitoring()
     {
-        if (_monitor is not null)
-        {
-            return;
-        }
-
-        _monitor = new PopoverMonitor(this);
-        _ = _monitor.StartAsync();
-    }
+        lock (_monitorLock)
+        {
+            if (_disposed || _monitor is not null)
+            {
+                return;
+            }
+
+            _retiredMonitor?.Dispose();
+            _retiredMonitor = null;
+            _monitor = new PopoverMonitor(this);
+            _ = _monitor.StartAsync();
+        }
+    }
+
+    /// <summary>
+    /// Called by a monitor whose tick found no waiting holder. Under the same lock as
+    /// StartMonitoring it checks again, so a popover created meanwhile either keeps this monitor
+    /// running or finds the slot free and starts a new one. Returns true when the monitor must end.
+    /// </summary>
+    private bool TryRetireMonitor(PopoverMonitor monitor)
+    {
+        lock (_monitorLock)
+        {
+            if (!ReferenceEquals(_monitor, monitor))
+            {
+                return true;
+            }
+
+            if (GetWaitingHolders().Length > 0)
+            {
+                return false;
+            }
+
+            _monitor = null;
+            _retiredMonitor = monitor;
+            return true;
+        }
+    }
+
+    private PopoverHolder[] GetWaitingHolders() => _holders.Values.Where(x => !x.IsConnected).ToArray();
 
     private async Task NotifyAsync(PopoverHolderOperation operation, PopoverHolder holder, CancellationToken cancellationToken = default)
     {
@@ -159,9 +208,12 @@
     }
 
     /// <summary>
-    /// Every MonitoringInterval hands the holders not yet connected to the service. It is started
-    /// from a component's render, so its ticks leave that synchronization context: the loop must
-    /// not hold the renderer's dispatcher, and a removal reaches the provider through InvokeAsync.
+    /// Every MonitoringInterval hands the holders not yet connected to the service, and ends on the
+    /// first tick that finds none waiting; the service starts a new one with the next popover. It is
+    /// started from a component's render, so its ticks leave that synchronization context: the loop
+    /// must not hold the renderer's dispatcher, and a removal reaches the provider through InvokeAsync.
+    /// A tick whose removal notification fails does not end it: the holders still waiting are handed
+    /// again on the next tick.
     /// </summary>
     private sealed class PopoverMonitor(PopoverService service) : BackgroundWorkerBase
     {
@@ -172,11 +224,26 @@
             {
                 while (await timer.WaitForNextTickAsync(stoppingToken).ConfigureAwait(false))
                 {
-                    var waiting = service._holders.Values.Where(x => !x.IsConnected).ToArray();
-                    if (waiting.Length > 0)
+                    var waiting = service.GetWaitingHolders();
+                    if (waiting.Length == 0)
+                    {
+                        if (service.TryRetireMonitor(this))
+                        {
+                            return;
+                        }
+
+                        continue;
+                    }
+
+                    try
                     {
                         await service.OnBatchTimerElapsedAsync(waiting, stoppingToken).ConfigureAwait(false);
                     }
+                    catch (Exception) when (!stoppingToken.IsCancellationRequested)
+                    {
+                        // A provider that fails on a removal must not end the monitoring: the dropped
+                        // holder is already out of the collection, the others are retried next tick.
+                    }
                 }
             }
             catch (OperationCanceledException)
